The packaging picker dialog does simple work in more steps than it needs. The collection passed to Initialize sits in a field only so that a second private method can read it. The public total merely forwards to a private method. The cast of the selected packaging and the refresh of the total box are each written out twice. Anyone changing one of these has to find and match the other copy. Please simplify this so that each step exists once. The drop-down, list rows, total box and reported total must behave exactly as they do now.

The dialog has three small jobs: fill the drop-down, describe the selected packaging, and keep a total of the rows. Each of them takes a detour today. Initialize stores its argument in m_oPackagings and calls InitializeComboBox, which reads the field straight back. TotalPackagingPrice contains one statement, a call to CalculateTotalPrice. The Add and Remove handlers both assign CalculateTotalPrice().ToString() to txbTotalCharge.Text. The cast of cbPackagings.SelectedItem to PackagingForInvoicing appears in the selection handler and again in the Add handler. None of this gives a wrong result, but a change to how the total is displayed, for example, has to be made in two places.

I start with the field. Its own comment says that only Initialize sets it, and its value matters only while the drop-down is being filled. A parameter expresses that lifetime better than a member does. If Initialize clears and fills cbPackagings itself, both the field and the extra method become unnecessary, and the form no longer holds a reference to the caller's collection. The field's comment does carry one useful fact: a null collection leaves the drop-down empty and makes Add do nothing. That fact belongs in the summary of Initialize, where a caller will read it.

Inside Initialize I keep the null test and the indexed loop over Count. A foreach over packagings would be shorter, but the present loop relies only on Count and the indexer, and I would first have to check that PackagingCollection can be enumerated. The order of work also stays: clear first, then test for null, then add the entries. A second call with null therefore still empties a drop-down that an earlier call filled.

For the total, I move the summing loop into the getter of TotalPackagingPrice. The dialog then has one definition of the total, and its own refresh reads the same property as the caller does. The calling code passes its collection to Initialize and puts TotalPackagingPrice.ToString() into a text box, so the name, the type and the value of that property must not change. Here a foreach is safe, because lvPackagings.Items is the standard ListView collection, and it visits the rows in the same order as the index loop.

The tempting alternative is to stop parsing text and keep each line total as a number, or to maintain a running sum. I decide against both. The text in the last column is produced by total.ToString(), which can round a double on some runtimes, so summing the unrounded numbers could give a slightly different result. A running sum would also be a second piece of state that Add and Remove must keep in step with the rows. Summing the displayed text again on each read keeps today's results.

The refresh of the box becomes a small private method, UpdateTotalCharge, which both handlers call after they change the list. I considered having the getter update the box as a side effect, but reading a property should not alter the form. The calls stay where the assignments are now: after Items.Add in one handler and after Items.RemoveAt in the other. The total is therefore still computed from the list as it stands after the change.

The cast moves into a private property, SelectedPackaging, together with the comment about what the cast requires of the entries. The Add handler keeps testing cbPackagings.SelectedItem against null before it reads the new property. Testing SelectedPackaging itself would be neater, but that assumes PackagingForInvoicing is a reference type with ordinary equality. It probably is, yet the refactoring does not need to depend on it. A quantity of zero still skips the whole block, including the cast.

Take a packaging priced 2.5 with quantity 4 and another priced 1.25 with quantity 2. The rows store "10" and "2.5" in their last column, assuming a culture with a point as decimal separator. Under the present lines CalculateTotalPrice starts at 0, adds 10 and then 2.5, and returns 12.5, which the Add handler writes to the box and TotalPackagingPrice returns. Under the new lines the getter performs the same two additions and UpdateTotalCharge writes the same 12.5. If the user then removes the first row, both versions show 2.5.

An empty list deserves a check too. The loop body never runs, so the getter returns 0, as CalculateTotalPrice does now. Removing the last remaining row therefore still puts "0" in the box. The box is not touched by Initialize in either version, and I leave it that way, because writing "0" there would be a visible difference.

A test should pin down the behaviour that callers can observe. It should initialize the form with two packagings, add a row for each, and check that the text box and TotalPackagingPrice agree, then remove one row and check again. It should also call Initialize with null after a filled call, and confirm that the drop-down is empty and that Add leaves the list alone. The handlers and controls are private, so such a test probably has to click the buttons through the form's Controls collection.

@@ -19,10 +19,6 @@
         const string HELP_FILE_NAME = "CalnoVio.chm";
         const string HELP_FILE_TOPIC = "CalnoVio/Invoicing_Module/Current_Invoice_Costs_Tab.htm";
 
-        /// <summary>
-        /// Set only by Initialize; if it is null, the drop-down stays empty and Add does nothing.
-        /// </summary>
-        private PackagingCollection m_oPackagings;
         private Button btnOK;
         private Button btnCancel;
         private ComboBox cbPackagings;
@@ -248,21 +244,16 @@
         }
         /// <summary>
         /// Call this before showing the form. It refills the drop-down but leaves rows already in
-        /// the list.
+        /// the list. If packagings is null, the drop-down stays empty and Add does nothing.
         /// </summary>
         public void Initialize(PackagingCollection packagings)
         {
-            m_oPackagings = packagings;
-            InitializeComboBox();
-        }
-        private void InitializeComboBox()
-        {
             cbPackagings.Items.Clear();
-            if (m_oPackagings != null)
-            {
-                for (int iCtr = 0; iCtr < m_oPackagings.Count; iCtr++)
+            if (packagings != null)
+            {
+                for (int iCtr = 0; iCtr < packagings.Count; iCtr++)
                 {
-                    cbPackagings.Items.Add(m_oPackagings[iCtr]);
+                    cbPackagings.Items.Add(packagings[iCtr]);
                 }
                 if (cbPackagings.Items.Count > 0)
                 {
@@ -280,24 +271,34 @@
         {
             get
             {
-                return CalculateTotalPrice();
-            }
-        }
-        private double CalculateTotalPrice()
-        {
-            double dTotal = 0;
-            for (int i = 0; i < lvPackagings.Items.Count; i++)
-            {
-                double total = Convert.ToDouble(lvPackagings.Items[i].SubItems[3].Text);
-                dTotal += total;
-            }
-            return dTotal;
+                double dTotal = 0;
+                foreach (ListViewItem lvItem in lvPackagings.Items)
+                {
+                    dTotal += Convert.ToDouble(lvItem.SubItems[3].Text);
+                }
+                return dTotal;
+            }
+        }
+        /// <summary>
+        /// The cast requires every entry added from the collection to be a PackagingForInvoicing.
+        /// </summary>
+        private PackagingForInvoicing SelectedPackaging
+        {
+            get
+            {
+                return (PackagingForInvoicing)cbPackagings.SelectedItem;
+            }
+        }
+        /// <summary>
+        /// Call this after every change to the list rows.
+        /// </summary>
+        private void UpdateTotalCharge()
+        {
+            txbTotalCharge.Text = TotalPackagingPrice.ToString();
         }
         private void cbPackagings_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cast requires every entry added from the collection to be a
-            // PackagingForInvoicing.
-            PackagingForInvoicing p = (PackagingForInvoicing)cbPackagings.SelectedItem;
+            PackagingForInvoicing p = SelectedPackaging;
             lblPackagingPrice.Text = "$" + p.Price + " per " + p.UOM;
         }
         private void btnOK_Click(object sender, EventArgs e)
@@ -315,7 +316,7 @@
             // numQuantity ranges from 0 to 10000, so this check skips a quantity of zero.
             if (cbPackagings.SelectedItem != null && numQuantity.Value > 0)
             {
-                PackagingForInvoicing p = (PackagingForInvoicing)cbPackagings.SelectedItem;
+                PackagingForInvoicing p = SelectedPackaging;
                 ListViewItem lvItem = new ListViewItem(p.Name);
                 lvItem.SubItems.Add(p.Price.ToString());
                 lvItem.SubItems.Add(numQuantity.Value.ToString());
@@ -325,7 +326,7 @@
                 lvItem.SubItems.Add(total.ToString());
                 lvPackagings.Items.Add(lvItem);
 
-                txbTotalCharge.Text = CalculateTotalPrice().ToString();
+                UpdateTotalCharge();
             }
         }
         private void btnRemovePackaging_Click(object sender, EventArgs e)
@@ -334,7 +335,7 @@
             {
                 // MultiSelect is off, so at most one row is selected.
                 lvPackagings.Items.RemoveAt(lvPackagings.SelectedIndices[0]);
-                txbTotalCharge.Text = CalculateTotalPrice().ToString();
+                UpdateTotalCharge();
             }
         }
     }
